The serial port list on the port step of the import wizard is built once, when the control is created. If the user plugs in a USB serial adapter after opening the import window, its port never appears, and a port that has been unplugged stays in the list. The only way out is to close and reopen the window. Calling the public port-scanning method again appends every port a second time.

The list should be fresh whenever the user opens it, without duplicates and ordered by port number. A port the user had already chosen should stay selected while it still exists. If that port disappears, the step should stop counting as valid, just as it does after a failed test.

The port step fills its combo box in SprawdzeniePortów, which the constructor calls. That method runs a WMI query for Win32_PnPEntity and cuts every caption that contains "(COM" down to a bare name such as "COM3". It then adds each name straight into wybieraczPortu.Items. Nothing calls it again afterwards, and the constructor's own comment says the list is filled once from the devices present at that moment. For a tool that talks to an inverter over a serial line, that is a real gap. USB-to-RS485 adapters are usually plugged in on demand, and the import window is probably opened before the cable is connected.

The obvious first idea is to call SprawdzeniePortów again at a good moment. Doing that with the current body would go wrong in two ways. It never clears the list, so a second scan appends every port again. It also adds names as it finds them, so if the query fails halfway through, the list is left with whatever part was added before the exception. Its comment says exactly that: ports already added stay in the list. So rescanning needs more than a new caller. The method has to replace the list as a whole.

My plan is to gather the names into a local List<string> during the foreach. I leave the Items collection alone until the query has finished without an exception. If the catch block fires, it shows the same BłądWykrywania message as today and returns, so the previous list stays exactly as it was. A stale but whole list is better than an empty one, and much better than a half-filled one. Only after a successful scan do I clear Items and add the new names, inside BeginUpdate and EndUpdate so the combo does not redraw once per item.

Before the names are added, I drop repeated names with Distinct and sort them. At the moment the order is whatever order WMI returns the devices in, which is usually not meaningful to a user. Sorting as plain text would put COM10 before COM2. I therefore add a small static helper, NumerPortu, which reads the number after "COM" with int.TryParse. The names always start with "COM", because they are cut at "(COM" and then lose their parentheses. A caption with text after the closing parenthesis could still leave trailing text that does not parse, so the helper returns int.MaxValue for those. A second ordinal ThenBy keeps such names in a stable text order at the end.

For example, suppose the devices come back as "USB Serial Port (COM10)", "Communications Port (COM1)" and "Standard Serial over Bluetooth link (COM4)". Today the list shows COM10, COM1, COM4, and calling the method a second time gives COM10, COM1, COM4, COM10, COM1, COM4. With the new lines the list shows COM1, COM4, COM10 however many times the scan runs. If two device entries both end in "(COM4)", the user sees COM4 once instead of twice.

The next question is when to rescan. One option is a separate refresh button. The control's texts all come from TekstyEkranuPortuImportu, which has no caption for such a button, and I do not want to put a hard-coded Polish word into a control that is otherwise fully translated. The combo box's DropDown event needs no new text. It fires just before the list opens, which is the exact moment the user wants to see current ports. The drawback is cost: a Win32_PnPEntity query can take a noticeable moment. I therefore set Cursor.Current to the wait cursor for the duration of the query and reset it in a finally block, so the cursor is restored even when the catch returns early. The error message box can now appear on each opening while WMI keeps failing. That is the same message that the constructor already shows today, and I accept it.

A rescan clears the list, and clearing a ComboBox's items leaves SelectedIndex at -1. I record the chosen port first, as Text, and only when SelectedIndex is 0 or more. After the new list is in place I look that name up with Items.IndexOf. If it is still there, I set SelectedIndex back to it. That raises wybieraczPortu_SelectedIndexChanged, which only enables testPrzycisk for indexes of 0 or more, so the button stays enabled. The status label is not touched, so a green result from an earlier test on that same port stays shown, which is still accurate.

If the chosen port has gone, I handle it the way KasowanieWyboru resets the display. The Test button is disabled, and etykietaStan goes back to black "...". The selection handler cannot do this itself, because it never disables the button on -1, and its comment says only the constructor and KasowanieWyboru disable it. I amend that comment to name the rescan as a third case.

The harder part is the form state. A successful test stores the port in okno.WybranyPort and sets okno.Poprawność to true. If that adapter is then unplugged and the list is opened, leaving Poprawność true would let the wizard continue with a port that no longer exists. The existing failure paths of the test set Poprawność to false but leave WybranyPort alone. I follow that same rule here: Poprawność becomes false and WybranyPort keeps its value. I find the form with FindForm as OknoImportu, as the rest of the file does. I skip the assignment when the cast yields null, because SprawdzeniePortów is public and runs from the constructor before the control has a parent. On that first call there is no previous selection, so this branch is not reached then anyway.

Poprawność is shared with the settings-file step, so I checked whether this could clear a valid file check. The DropDown event only fires when the user opens the port combo, which means the port page is the one on screen. In the wizard's normal flow, reaching the port step again already means the port test has to be repeated. When nothing was chosen before the scan, none of this runs: the list is simply replaced, and the button stays disabled as before.

Several things stay as they are. The WMI connection options, the path built from Environment.MachineName, the query text and the caption parsing are untouched. The error message text is the same. The constructor still performs the first scan. KasowanieWyboru is unchanged, and because the wizard calls it to reset the port page, it still leaves the list filled and nothing selected. The test handler still reads wybieraczPortu.Text, which after a restored selection is the same name as before. The constructor's comment now says the list is filled at creation and scanned again on each opening. The method's opening comment now says the list keeps the previous scan's ports on failure instead of a partial one.

A test for this would most naturally drive SprawdzeniePortów twice and check that the item count does not grow. Since WMI cannot easily be faked here, the helper and the ordering are the parts to pin down directly. NumerPortu should return 3 for "COM3" and 10 for "COM10", and int.MaxValue for a name with trailing text. The sorted result for COM10, COM1, COM4 should be COM1, COM4, COM10.

On the UI side, the checks are these. Choosing a port and rescanning should keep it selected and keep the button enabled. Choosing a port, removing it and rescanning should leave nothing selected, the button disabled, the label showing "..." in black and Poprawność false. A WMI failure on the second scan should leave the first scan's items untouched.

@@ -324,8 +324,9 @@
         #region Obsługa portu szeregowego
 
         /// <summary>
-        /// The Test button stays disabled until a port is picked. The port list is filled once
-        /// here, from the devices present at that moment.
+        /// The Test button stays disabled until a port is picked. The port list is filled here
+        /// from the devices present at that moment and scanned again each time the list is
+        /// opened, so adapters plugged in later also appear.
         /// </summary>
         public WybórPortu(TekstyEkranuPortuImportu napisy)
         {
@@ -358,8 +359,12 @@
         public void SprawdzeniePortów()
         {
             // Queries WMI in root\CIMV2 on the local machine for Plug and Play devices, with
-            // impersonation and privileges enabled. Any failure is shown as a message, and ports
-            // already added stay in the list.
+            // impersonation and privileges enabled. The names are gathered first and the list is
+            // replaced only after the query succeeds, so a failure is shown as a message and the
+            // list keeps the ports from the previous scan.
+            string poprzedniPort = this.wybieraczPortu.SelectedIndex >= 0 ? this.wybieraczPortu.Text : null;//port wybrany przed ponownym sprawdzeniem
+            List<string> znalezionePorty = new List<string>();//nazwy portów odczytane z WMI
+            Cursor.Current = Cursors.WaitCursor;//zapytanie WMI może chwilę potrwać
             try
             {
                 System.Management.ConnectionOptions mgmtConnOptions = new System.Management.ConnectionOptions();
@@ -393,7 +398,7 @@
                                 nazwaPortu = nazwaPortu.Replace("(", String.Empty);
                                 nazwaPortu = nazwaPortu.Replace(")", String.Empty);
 
-                                wybieraczPortu.Items.Add(nazwaPortu);
+                                znalezionePorty.Add(nazwaPortu);
                             }
                         }
                     }
@@ -402,7 +407,61 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this.Napisy.BłądWykrywania + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The same port can be reported by more than one device entry, so repeated names are
+            // dropped. Ports are ordered by their number, e.g. COM2 before COM10, and names
+            // without a number go last in text order.
+            List<string> porty = znalezionePorty.Distinct().OrderBy(nazwa => NumerPortu(nazwa)).ThenBy(nazwa => nazwa, StringComparer.Ordinal).ToList();
+
+            this.wybieraczPortu.BeginUpdate();
+            this.wybieraczPortu.Items.Clear();
+            foreach (string nazwa in porty)
+            {
+                this.wybieraczPortu.Items.Add(nazwa);
+            }
+            this.wybieraczPortu.EndUpdate();
+
+            // A port chosen before the scan is selected again when it is still present; the
+            // selection handler then keeps the Test button enabled and the last test result stays
+            // shown. When it has disappeared, the display is reset as in KasowanieWyboru and
+            // Poprawność is set to false as after a failed test, while WybranyPort keeps its value.
+            int indeksPoprzedniego = poprzedniPort == null ? -1 : this.wybieraczPortu.Items.IndexOf(poprzedniPort);
+            if (indeksPoprzedniego >= 0)
+            {
+                this.wybieraczPortu.SelectedIndex = indeksPoprzedniego;
+            }
+            else if (poprzedniPort != null)
+            {
+                this.testPrzycisk.Enabled = false;
+                this.etykietaStan.ForeColor = Color.Black;
+                this.etykietaStan.Text = "...";
+
+                OknoImportu okno = this.FindForm() as OknoImportu;//pobiera wskźnik do okna wykorzystującego kontrolkę
+                if (okno != null)
+                {
+                    okno.Poprawność = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number from a name such as "COM3", or int.MaxValue when the text after
+        /// "COM" is not a number, so such names sort after all numbered ports.
+        /// </summary>
+        private static int NumerPortu(string nazwa)
+        {
+            int numer;
+            if (nazwa.StartsWith("COM") && int.TryParse(nazwa.Substring(3), out numer))
+            {
+                return numer;
+            }
+            return int.MaxValue;
         }
 
         #endregion
@@ -477,8 +536,17 @@
         }
 
         /// <summary>
-        /// A return to index -1 does not disable the button here; only the constructor and
-        /// KasowanieWyboru disable it.
+        /// Scans the ports again just before the list opens, so an adapter connected after the
+        /// control was created can be chosen without reopening the import window.
+        /// </summary>
+        private void wybieraczPortu_DropDown(object sender, EventArgs e)
+        {
+            SprawdzeniePortów();
+        }
+
+        /// <summary>
+        /// A return to index -1 does not disable the button here; only the constructor,
+        /// KasowanieWyboru and a rescan that no longer finds the chosen port disable it.
         /// </summary>
         private void wybieraczPortu_SelectedIndexChanged(object sender, EventArgs e)//jeżeli wybrano port odblokowuje przycisk test
         {
@@ -591,6 +659,7 @@
             this.wybieraczPortu.Size = new Size(79, 21);
             this.wybieraczPortu.TabIndex = 1;
             this.wybieraczPortu.SelectedIndexChanged += new EventHandler(this.wybieraczPortu_SelectedIndexChanged);
+            this.wybieraczPortu.DropDown += new EventHandler(this.wybieraczPortu_DropDown);
             // 
             // label1
             //
